The custom tool part lets an editor overwrite the tool-part string, but nothing brings back the original default text. Clearing the box stores an empty string, and the default has to be retyped exactly from memory. Editors need a clear "restore default" choice in the tool part. When they pick it, the stored value goes back to the property's declared default, whatever is in the text box.

Today `RenderToolPart` writes one text input, named from `inputname` and filled with the HTML-attribute-encoded `MyStringforToolPart`. `ApplyChanges` copies `Page.Request.Form[inputname]` straight into that property. The stored value can only be whatever the editor types. If the box is cleared and applied, the form posts an empty string and "" is stored. If the editor wants the sample text back, they have to know it and type it exactly. The value is a private constant on the web part class, so the tool part cannot even reference it. Only values equal to the `DefaultValue` are left out of the saved XML, so a retyped copy has to match exactly.

I want a checkbox under the text field. When it is checked, applying resets the property to its default and ignores the text box. The checkbox name is built from `inputname` plus "reset". `inputname` already comes from `UniqueID`, so several tool parts on one page still post separate fields. No new member or Init logic is needed. An unchecked checkbox is not posted at all, so `Request.Form` returns null for it. That makes "not null" a reliable test for "checked", and an unchecked box leaves today's path untouched.

To get the default I considered making the web part's default-string constant non-private and assigning it from the tool part. The property already carries a `DefaultValue` attribute, though. `TypeDescriptor.GetProperties(myCPWP)["MyStringforToolPart"].ResetValue(myCPWP)` sets the property back to that attribute's value, using only `System.ComponentModel`, which the file already imports. This keeps the reset tied to the same attribute that serialization uses to decide omission. So a reset value is treated as "unchanged" and is left out of storage, which is the behaviour we want. It also leaves the web part class and its members alone, so the existing host program that constructs `CustomPropertyWebPart` with an `ID` is unaffected.

Edge cases: if the box is checked and the editor also typed new text, the reset wins. The checkbox label says so, and I return before reading the text field. If neither field is posted, the text path still stores null as it does now, and the existing comment stays true. The checkbox is never rendered pre-checked, so each time the pane is opened the reset has to be chosen again. A later apply cannot keep resetting by accident. The property name string in the lookup must match the real property name. A test should pin that down, because a rename would make the lookup return null.

Examples: posting "Hello" with the box unchecked stores "Hello" today and stores "Hello" after the change. Posting "Hello" with the reset field set to "on" stores "Hello" today, because the field is ignored. After the change it stores the string given in the property's `DefaultValue`. Posting an empty text box with the reset box checked stores "" today and the default text after. A host test should post each of these form combinations through `ApplyChanges` and check `MyStringforToolPart`.

@@ -66,6 +66,17 @@
 				+ "type=\"text\" "
 				+ "value=\"" + HttpUtility.HtmlAttributeEncode(myCPWP.MyStringforToolPart) + "\">"
 				+ "<BR>"); 
+
+			// Offer a way back to the default text. The box is never
+			// rendered checked, so a reset only happens when the
+			// editor asks for it on this apply.
+			output.Write( "<label>"
+				+ "<input name=\"" + inputname + "reset\" "
+				+ "type=\"checkbox\" "
+				+ "value=\"on\">"
+				+ " Restore default text (ignores the text above)"
+				+ "</label>"
+				+ "<BR>");
 		}
 
 		public override void ApplyChanges()
@@ -77,6 +88,17 @@
 			tp = this.ParentToolPane;
 			myCPWP = (CustomPropertyWebPart) tp.SelectedWebPart;
 			
+			// An unchecked checkbox is not posted, so a non-null value
+			// means the editor asked for the default text. ResetValue
+			// applies the property's DefaultValue attribute, the same
+			// value the web part constructor starts with.
+			if (Page.Request.Form[inputname + "reset"] != null)
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(myCPWP)["MyStringforToolPart"];
+				pd.ResetValue(myCPWP);
+				return;
+			}
+
 			// If the field was not posted, Form returns null and null is stored.
 			myCPWP.MyStringforToolPart = Page.Request.Form[inputname]; 
 		}
